Scaling a marker for a draw is all or nothing. One factor goes to the offset, the spacing, the shape's box and its outline thickness together, so a marker drawn at half size also gets a half-thick outline, and a larger symbol cannot keep its spacing along the line. Callers should be able to say which of these four parts a factor applies to, in any combination, with the rest left exactly as they were. Existing scaling calls must keep giving the result they give today. The comments should explain the choice, including that a restore still covers the whole marker.

ScaleMarker takes a marker and a factor and applies that factor to everything it knows about. It multiplies Offset and Spacing on the MarkerData, then hands the shape to ScaleShape, which builds a box with both sides multiplied and finally multiplies the outline thickness. Nothing in the signature lets a caller say that one of these should stay put. The four values are tied together only because they happen to be handled in one run of statements.

That coupling is right when a whole line style is zoomed uniformly, but not for other reasons to resize a marker. An outline is often meant to have a fixed weight, and shrinking a symbol should not make its edge fade away. Likewise, someone who wants a bigger symbol at the same pitch along the line does not want Spacing to grow with it. Today the only way to get either is to scale everything and then write the unwanted values back by hand, which means knowing exactly what the scaling touched.

Take a marker with offset 4, spacing 10, a 20 x 10 box and an outline thickness of 2, and scale it by 0.5. The present lines give offset 2, spacing 5, a 10 x 5 box at the origin and a thickness of 1. With the choice in place, naming offset, spacing and body but not outline gives the same 2, 5 and 10 x 5, while the thickness stays 2. Naming all four gives the present result, thickness 1 included.

The same marker enlarged by 2 shows the other case. The present lines give offset 8, spacing 20, a 40 x 20 box and a thickness of 4, so the symbols grow and spread out at once. If only body and outline are named, the box still becomes 40 x 20 and the thickness 4, but offset and spacing remain 4 and 10. The symbols then fill more of the line, which is what a caller asking for larger symbols at a fixed pitch expects.

I want the choice expressed as a flags enum, MarkerScaleParts, with one member for each value the scaling touches, plus None and All. A row of four booleans would carry the same information, but a call such as true, true, false, true is unreadable and easy to get in the wrong order. A separate method for each combination would be worse still. Flags combine freely, and a caller can write All without one member to say "everything but the outline". The Flags attribute needs the System namespace, so that import comes along.

The other shape I considered is a separate factor per part. It is more general, since a factor of 1 means "leave alone", but it makes the simple request noisy. It also has a trap: a body factor of 1 would still go through the code that places the box at the origin, so a shape nobody wanted to resize would move. Selecting parts lets me skip that work completely, which is a cleaner meaning of "left as it was".

The two-argument ScaleMarker has to stay exactly as callers know it. The line drawer takes a backup, calls it with a marker and a factor, and restores afterwards, and that sequence must not notice anything. I keep the method and let it forward with All, in preference to giving the existing method an optional third parameter. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, and an overload avoids that for a few extra lines.

The guard on the factor moves into the new overload unchanged. A null marker is still ignored, and a factor below 0 still changes nothing whichever parts are named. A factor of 0 is still accepted, but now it collapses only the named parts, so the comment that says it shrinks everything needs rewording. The worked example with offset 4 and spacing 10 also holds only when both are named, and the comment should say so. Passing None passes the guard and then changes nothing, which is the natural reading of that value.

The shape needs the most care, because resizing and moving are one step there. The new box starts at 0, 0, so the existing comment warns drawers to recenter. When Body is not named I must not set a box at all, not even one of the same size, or the shape would lose its position for no reason. So both building the box and SetShapeBodyBox go under the Body test, and the thickness gets its own test after it. The order of the two steps stays as it is, in case setting the box has some influence on the style.

ScaleShape returns early for a shape with no height, and I leave that in front of both tests. It means a flat shape keeps its outline thickness even if the caller names only the outline. One could argue that the thickness could be scaled there, but under All that would change what existing callers get, and treating the same shape differently depending on the combination would be harder to explain than one rule.

A partial scale should not call for a partial restore. The expected order is backup, scale, restore, and the backup is probably taken without any regard to what will be scaled, so restoring writes back the full set. Writing back an untouched value does no harm. I state this in the summary of the restore method and in the opening comment, so that nobody looks for a matching parameter there, and I want to check it with a round trip.

Tests should pin the two-argument call against the three-argument call with All on identical markers, comparing offset, spacing, box and thickness. Then each flag alone should change only its own value, with an extra check that a shape not resized keeps its position as well as its size. A factor of 0 with only Spacing named, a negative factor with All, and a shape of zero height with only Outline named cover the boundaries. A backup, partial scale and restore round trip completes the set.

@@ -2,13 +2,35 @@
  * Reads, scales, saves and restores the size of a marker layer's shape so that a drawer can resize
  * and move it in place for one draw. The expected order is BackupData, then ScaleMarker or
  * repositioning, then RestoreFrom with that backup. Scaling and repositioning change the
- * MarkerData and its shape directly, not a copy.
+ * MarkerData and its shape directly, not a copy. ScaleMarker scales every part of the marker unless
+ * the caller names the parts; RestoreFrom puts back the whole marker in either case.
  */
+using System;
 using valsaVia.Interface;
 using System.Drawing;
 
 namespace valsaVia.Render
 {
+    /// <summary>
+    /// 指定缩放标记线条时参与缩放的组成部分，可以组合使用。
+    /// </summary>
+    [Flags]
+    public enum MarkerScaleParts
+    {
+        /// <summary>不缩放任何部分。</summary>
+        None = 0,
+        /// <summary>标记线条的偏移量。</summary>
+        Offset = 1,
+        /// <summary>标记线条的间距。</summary>
+        Spacing = 2,
+        /// <summary>图形的主体尺寸。缩放后图形位于原点，需要重新居中。</summary>
+        Body = 4,
+        /// <summary>图形的轮廓线粗细。</summary>
+        Outline = 8,
+        /// <summary>所有部分。</summary>
+        All = Offset | Spacing | Body | Outline
+    }
+
     /// <summary>
     /// 提供与标记线条绘制方式相关的操作数据结构。
     /// </summary>
@@ -41,15 +63,33 @@
         /// <param name="factor">缩放因子。</param>
         public static void ScaleMarker(MarkerData data, double factor)
         {
-            // A factor of 0 is accepted and shrinks everything to 0, while a negative factor
+            ScaleMarker(data, factor, MarkerScaleParts.All);
+        }
+
+        /// <summary>
+        /// 只缩放标记线条数据中指定的组成部分，其余部分保持不变。
+        /// </summary>
+        /// <param name="data">标记线条数据。</param>
+        /// <param name="factor">缩放因子。</param>
+        /// <param name="parts">参与缩放的组成部分。</param>
+        public static void ScaleMarker(MarkerData data, double factor, MarkerScaleParts parts)
+        {
+            // A factor of 0 is accepted and shrinks every named part to 0, while a negative factor
             // leaves the marker unchanged. For example, offset 4 and spacing 10 scaled by 0.5
-            // become 2 and 5.
+            // become 2 and 5 when both are named, and 4 and 5 when only the spacing is.
             if (data != null && factor >= 0)
             {
-                data.Offset *= factor;
-                data.Spacing *= factor;
+                if ((parts & MarkerScaleParts.Offset) != 0)
+                {
+                    data.Offset *= factor;
+                }
 
-                ScaleShape(data.Shape, factor);
+                if ((parts & MarkerScaleParts.Spacing) != 0)
+                {
+                    data.Spacing *= factor;
+                }
+
+                ScaleShape(data.Shape, factor, parts);
             }
         }
 
@@ -82,7 +122,7 @@
         }
 
         /// <summary>
-        /// 恢复备份到标记线条中的信息。
+        /// 恢复备份到标记线条中的信息。无论之前缩放了哪些部分，都会整体恢复。
         /// </summary>
         /// <param name="data">标记线条数据。</param>
         /// <param name="backup">备份数据。</param>
@@ -126,7 +166,7 @@
             return true;
         }
 
-        private static void ScaleShape(IShape shape, double factor)
+        private static void ScaleShape(IShape shape, double factor, MarkerScaleParts parts)
         {
             if (shape != null)
             {
@@ -138,11 +178,19 @@
                 }
 
                 // The new box is placed at the origin with both sides scaled, so drawers must
-                // recenter it. For example, a 20 x 10 box with factor 2 becomes 40 x 20, and the
-                // outline thickness is scaled by the same factor.
-                RectangleF newBodyBox = new RectangleF(0, 0, (float)(rcBody.Width * factor), (float)(rcBody.Height * factor));
-                UtilShape.SetShapeBodyBox(shape, newBodyBox);
-                shape.StyleSettings.LineSettings.Thickness *= factor;
+                // recenter it. For example, a 20 x 10 box with factor 2 becomes 40 x 20. When the
+                // body is not named, no box is set and the shape stays where it is.
+                if ((parts & MarkerScaleParts.Body) != 0)
+                {
+                    RectangleF newBodyBox = new RectangleF(0, 0, (float)(rcBody.Width * factor), (float)(rcBody.Height * factor));
+                    UtilShape.SetShapeBodyBox(shape, newBodyBox);
+                }
+
+                // The outline thickness is scaled by the same factor, but only when it is named.
+                if ((parts & MarkerScaleParts.Outline) != 0)
+                {
+                    shape.StyleSettings.LineSettings.Thickness *= factor;
+                }
             }
         }
     }
